The NodeDeleted, NodeUpdated and ChildAdded events on SpvUnitTree do not keep their link to the source events reliable. When the first subscription to one of them fails, later subscribers are accepted but never notified. When the group record resolves differently by the time the last NodeUpdated subscriber leaves, the unit that was being watched stays hooked, or leaving throws. Removing a handler while nobody is subscribed also throws, where an ordinary event does nothing. Each source must be hooked exactly while there are subscribers, so that nodes neither miss updates nor get them twice.

The three events on this node are relays. Each keeps its own list of handlers, and the state of that list decides whether the source event is hooked: a null list means that the next subscriber must hook, and a list that exists means that the hook is already in place. That is a sound scheme as long as list and hook always change together. In the present code they can drift apart in several ways, and nothing brings them back in step afterwards.

The first way is the order inside the add accessors. All three create the list first and hook the source second. For NodeUpdated the hook needs unitGroup.GetObject(), a cast and the Unit property, and for ChildAdded it also needs GetDBObject(). If any of these steps throws, the caller gets an exception, which is fair, but the list has already been created and stays behind. From then on it claims that a hook exists when none does.

A concrete case for NodeUpdated: the group record cannot be resolved at first, so GetObject() returns null and reading singleUnit.Unit throws a NullReferenceException. At that point nodeUpdated is an empty list with Count 0. A second subscriber arrives once the record is available. The null check is false, the hooking is skipped, Count becomes 1, and that subscriber never hears of an update. With the new order the first attempt still throws, but nodeUpdated is still null, so the second subscriber hooks the source and works normally.

The second way concerns the remove accessor of NodeUpdated. It does not remember which object it hooked. It resolves the group record again, takes Unit from whatever comes back and unhooks from that. The comment on the constructor says that only the reference is stored and the object is resolved again by each member that needs it, so two calls may well give two objects. The framework's GetObject() probably returns a fresh object after a re-read, though how often that happens still has to be checked.

Suppose the add accessor hooks unit reference A, and by the time the only handler leaves, the record resolves to an object holding reference B. The present code subtracts the delegate from B, where it was never added, which has no effect. A keeps calling Unit_Updated. If the same handler then subscribes again, B is hooked as well, and an update that both references report reaches that handler twice. With the new code the reference from the first subscription is A, A is what gets unhooked, and the later subscription starts from a clean state with one hook.

The same accessor has a worse outcome when the group record is gone. It sets nodeUpdated to null, then asks for the record, and if that yields null the next statement throws. The caller is only trying to let go of the node, probably while the tree is dropping it because of a deletion, and gets an exception for it. The hook also survives, because the unhooking statement is never reached. Unsubscribing should not depend on the record still being there.

ChildAdded already shows the right answer for this part. It caches dbUnit precisely so that remove unhooks the object that add hooked, and it clears the field afterwards. I follow that pattern for NodeUpdated with a field of its own, updatedUnit, typed as FxReference. Unit is used like the other references, with GetDBObject() called on it, so I expect that type to fit. I do not reuse dbUnit, since the two events listen to different objects and have separate lifetimes.

An alternative would be to resolve the unit once in the constructor and keep it for the whole life of the node. That makes the pairing trivial, but it moves the lookup to construction time, and SpvUnitGroup constructs these nodes directly. It would read each unit even if nobody subscribes, and a record that cannot be resolved would then break construction. Holding the hooked object only while somebody listens is enough and leaves construction as cheap as it is.

Wrapping the hooking in a try block that resets the list on failure would also work, but it would need repeating in three places and is easier to get wrong than a plain change of order. If the source is hooked first and the field and list are set last, a failure leaves everything null without any cleanup code. In the ChildAdded accessor I also keep the fetched object in a local until the hook succeeds, so a non-null dbUnit always means a hooked dbUnit.

The third way is on the removal side. Every remove accessor begins by reading Count into a local that is never used. When the list is null, that read throws a NullReferenceException. So a caller who unsubscribes twice, or unsubscribes defensively without ever having subscribed, gets an exception at nodeDeleted.Count. A field-like C# event ignores such a call, and code written against an event has every reason to expect that here. Under the new lines the same call finds no list, does nothing and returns.

The removal rule is identical for the three lists: ignore the call if there is no list, take the handler out, and if none remain, drop the list and report that the source must be let go. I put that in one private static method, RemoveSubscriber, which takes the list by ref so that it can set the field to null. Each accessor then contains only its own unhooking. The static method touches only the list it is given, so the three events cannot disturb each other.

Some ordinary cases should come out exactly as they do now. Removing a handler that is not in a list with other handlers leaves the list and the hook alone, because Remove finds nothing and Count stays above zero. A handler that is subscribed twice needs two removals, since Remove takes out one occurrence at a time. Two different subscribers still share one source hook, and the hook goes only when the second of them leaves. The exception for a first subscription that cannot be hooked still reaches the caller.

Inside the remove accessors I rely on the fact that a list exists only if its source was hooked, so updatedUnit and dbUnit cannot be null when RemoveSubscriber returns true. That makes the former null check on dbUnit unnecessary. The comments have to keep up as well: the one at the top of the file should mention the same source object and the two quiet cases, and the ChildAdded comment should say when dbUnit is set. None of the event signatures change, so SpvLiveSection, which lists SpvUnitTree among the types its tree shows, is not affected.

Tests should pin the pairing rather than the lists themselves. One should make the first subscription fail, subscribe again with a resolvable record and expect a single notification. One should let the group record resolve to a different object between subscribing and unsubscribing NodeUpdated, then check that the first unit no longer has a listener and that a new subscriber is told once per update. One should unsubscribe NodeUpdated after the record has disappeared, and the last should remove a handler from each event with nobody subscribed; neither may throw.

@@ -4,7 +4,9 @@
  * children and caches them in Children. They are the group's cameras, binary inputs and binary
  * outputs that belong to this unit, followed by the unit's video tour. NodeDeleted, NodeUpdated
  * and ChildAdded are relayed. The first subscriber hooks the matching source event, later ones
- * only join a list, and removing the last subscriber unhooks the source. The handlers re-raise
+ * only join a list, and removing the last subscriber unhooks the same source object again. A
+ * first subscription that fails leaves no list behind, and removing a handler that is not
+ * subscribed does nothing. The handlers re-raise
  * each event with this node as the record and an FxDBOperation that matches the event.
  */
 using System;
@@ -26,6 +28,9 @@
     List<FxRecordUpdatedEventHandler> nodeUpdated;
     List<FxRecordUpdatedEventHandler> childNodeAdded;
     FxDBObject dbUnit;
+    // The unit reference whose RecordUpdated is hooked, or null while nobody listens to
+    // NodeUpdated.
+    FxReference updatedUnit;
 
     /// <summary>
     /// Only the reference is stored; the referenced object is resolved again by each member that
@@ -73,16 +78,15 @@
     public event FxRecordUpdatedEventHandler NodeDeleted {
       add {
         if (nodeDeleted == null) {
+          // The list is created only after the hook is in place. A failure here leaves it null, so
+          // the next subscriber tries to hook again.
+          unitGroup.RecordDeleted += new FxRecordUpdatedEventHandler(Unit_Deleted);
           nodeDeleted = new List<FxRecordUpdatedEventHandler>();
-          unitGroup.RecordDeleted += new FxRecordUpdatedEventHandler(Unit_Deleted);
         }
         nodeDeleted.Add(value);
       }
       remove {
-        int coubt = nodeDeleted.Count;
-        nodeDeleted.Remove(value);
-        if (nodeDeleted.Count <= 0) {
-          nodeDeleted = null;
+        if (RemoveSubscriber(ref nodeDeleted, value)) {
           // A freshly created delegate can unhook the earlier one because delegates with the same
           // target and method compare equal.
           unitGroup.RecordDeleted -= new FxRecordUpdatedEventHandler(Unit_Deleted);
@@ -90,23 +94,27 @@
       }
     }
 
+    /// <summary>
+    /// The hooked unit reference is kept until the last subscriber leaves. Unhooking therefore does
+    /// not resolve the group record again, which may by then give another object or none at all.
+    /// </summary>
     public event FxRecordUpdatedEventHandler NodeUpdated {
       add {
         if (nodeUpdated == null) {
-          nodeUpdated = new List<FxRecordUpdatedEventHandler>();
           // Updates are taken from the unit's RecordUpdated, not from the group record's event.
           SpvUnitGroupSingleUnit singleUnit = (SpvUnitGroupSingleUnit)(this.unitGroup.GetObject());
-          singleUnit.Unit.RecordUpdated += new FxRecordUpdatedEventHandler(Unit_Updated);
+          FxReference source = singleUnit.Unit;
+          source.RecordUpdated += new FxRecordUpdatedEventHandler(Unit_Updated);
+          // Both fields are set only once the hook is in place.
+          updatedUnit = source;
+          nodeUpdated = new List<FxRecordUpdatedEventHandler>();
         }
         nodeUpdated.Add(value);
       }
       remove {
-        int coubt = this.nodeUpdated.Count;
-        nodeUpdated.Remove(value);
-        if (this.nodeUpdated.Count <= 0) {
-          nodeUpdated = null;
-          SpvUnitGroupSingleUnit singleUnit = (SpvUnitGroupSingleUnit)(this.unitGroup.GetObject());
-          singleUnit.Unit.RecordUpdated -= new FxRecordUpdatedEventHandler(Unit_Updated);
+        if (RemoveSubscriber(ref nodeUpdated, value)) {
+          updatedUnit.RecordUpdated -= new FxRecordUpdatedEventHandler(Unit_Updated);
+          updatedUnit = null;
         }
       }
     }
@@ -114,25 +122,21 @@
     public event FxRecordUpdatedEventHandler ChildAdded {
       add {
         if (childNodeAdded == null) {
+          // dbUnit is cached so that remove unhooks the same object that add hooked. It is set only
+          // once the hook is in place and cleared after unhooking, so the next first subscriber
+          // fetches it again.
+          SpvUnitGroupSingleUnit obj = unitGroup.GetObject() as SpvUnitGroupSingleUnit;
+          FxDBObject source = obj.Unit.GetDBObject();
+          source.ChildAdded += new FxRecordUpdatedEventHandler(Unit_ChildAdded);
+          dbUnit = source;
           childNodeAdded = new List<FxRecordUpdatedEventHandler>();
-          // dbUnit is cached so that remove unhooks the same object that add hooked. It is cleared
-          // afterwards, so the next first subscriber fetches it again.
-          SpvUnitGroupSingleUnit obj = unitGroup.GetObject() as SpvUnitGroupSingleUnit;
-          if (dbUnit == null)
-            dbUnit = obj.Unit.GetDBObject();
-          dbUnit.ChildAdded += new FxRecordUpdatedEventHandler(Unit_ChildAdded);
         }
         childNodeAdded.Add(value);
       }
       remove {
-        int count = childNodeAdded.Count;
-        childNodeAdded.Remove(value);
-        if (childNodeAdded.Count <= 0) {
-          childNodeAdded = null;
-          if (dbUnit != null) {
-            dbUnit.ChildAdded -= new FxRecordUpdatedEventHandler(Unit_ChildAdded);
-            dbUnit = null;
-          }
+        if (RemoveSubscriber(ref childNodeAdded, value)) {
+          dbUnit.ChildAdded -= new FxRecordUpdatedEventHandler(Unit_ChildAdded);
+          dbUnit = null;
         }
       }
     }
@@ -278,6 +282,23 @@
     #endregion
 
     /// <summary>
+    /// Takes one handler off the list. When none remain, the list is set to null and true is
+    /// returned, which tells the caller to unhook the source event. A null list means that nobody
+    /// is subscribed and nothing is hooked, so the call is ignored.
+    /// </summary>
+    private static bool RemoveSubscriber(ref List<FxRecordUpdatedEventHandler> handlers, FxRecordUpdatedEventHandler value) {
+      if (handlers == null) {
+        return false;
+      }
+      handlers.Remove(value);
+      if (handlers.Count > 0) {
+        return false;
+      }
+      handlers = null;
+      return true;
+    }
+
+    /// <summary>
     /// The handlers are copied to an array before they are invoked. A handler that unsubscribes can
     /// therefore shrink or null the list without breaking this loop.
     /// </summary>
